The pool and effect tests describe whole timelines in their comments but only check a few end points. The music is said to be despawned at 2 s and back at 3 s, and the shots to come at 0, 2 and 4 s. The smoke is said to be reused at 3.25 s, the soldier to sink from the start, and each replaced pool to be destroyed. None of these in-between states is asserted, so a regression in timing or reuse can slip through. I want the tests to follow these timelines step by step, and to check that the cache refills after a clear.

The pool examples test loads the scene, runs 3.5 s in one go and then counts log lines. It checks that Spark001 was spawned twice and despawned once, that Music001 and Smoke001 were each spawned twice, and that Smoke002 never appeared. It then runs 2 s more and checks the music, the smoke count and the number of active shots. The comments give a detailed timeline: the music despawns at 2 s and returns at 3 s, ParticleWaitTest respawns the smoke at 3.25 s, and shots come at 0, 2 and 4 s. Only the totals are checked, though. A pool that spawned a fresh Music001 instead of reusing the despawned one, or that never deactivated it, would still log "OnSpawned running for 'Music001'" twice and pass.

So the first goal is to break the 3.5 s run into steps that match the described times. At 1 s exactly one shot should be active, because the first shot comes at 0 and the next at 2. At 2.5 s the music has been despawned and not yet respawned. Its OnSpawned count must still be 1 and the instance must be inactive, while the active shots number 2. At 3.0 s the smoke has been spawned once, because the second spawn lands at 3.25 s and the total by 3.5 s is 2. The steps 1, 1.5, 0.5 and 0.5 add up to the original 3.5, so every existing assertion still runs at the same moment.

Checking that the music is inactive raises a lookup problem. The existing code finds the music with GameObject.Find("Music001") and then reads activeSelf. In Unity, and probably in this engine too, Find skips inactive objects, so it cannot see a despawned instance. The shot count already goes through the children of the "Audio" group, because pooled instances are parented under their pool's group. Music001 is in the Audio pool, so it is probably a child of the same group. I want a small static helper that returns the children of a group by name, so despawned instances stay reachable. A second helper counts the active shots. The final shot assertion then becomes a call to the second helper with the same predicate, so it checks exactly what it checked before.

With the music found through the group, I can also pin down that the pool reuses it. At 3.5 s the same Transform must be active again. At 5.5 s the object that GameObject.Find returns must be the very GameObject I held at 2.5 s, checked with Assert.Same. That is the real promise behind "comes back at 3 s": the same instance, not a new one with the same name. I also repeat the Smoke002 check at 5.5 s. The smoke was spawned a third time by then, and a second instance should still never have been made.

I do not add any assertion on Spark001 at the intermediate points. The comment says only that DespawnItself returned it "after 2.5 s". 2.5 s is one of my stopping points, so whether it has despawned there depends on frame rounding. The spawner's next spawn time is not stated either. The same goes for the music at 1 s: it is despawned at 2 s, but its first spawn time is never written down. So I only assert its count once it is safely between the despawn and the return.

The delete-and-create test has a similar gap. It grabs the pool at 0.1 s but does not check that only one pool has been created by then. It later counts the delegate runs as 2 and then 3, without checking what happened to the second pool. At 0.1 s the delegate count must be 1. The test already asserts that the pool held at 0.1 s is destroyed during the following 2 s, so the pool it holds must be the first one. After that 2 s only a single SpawnPool object may remain. After DestroyAll and the loop's third creation, the second pool must compare equal to null and the third must exist under the same name. These two checks sit a few lines apart, so I treat them as one region.

The effects test reads the soldier's height only at 7.9 s. The comment explains the numbers there: 7.9 s of sinking at 1 unit a second from a start height of 1. The steps are 0.7, 0.6, 1, 2.9 and 2.7, so the test passes 1.3 s, 2.3 s and 5.2 s on the way. Sinking from the start gives a height of 1 − 1.3 = −0.3 at 1.3 s and 1 − 5.2 = −4.2 at 5.2 s. I assert both with the same ±0.05 window the existing check uses. These checks catch a sink that starts late, or one that starts on time at the wrong rate, which the single end point would miss.

For the smoke puff, the test only says that GameObject.Find returns null at 5.2 s. That would also be true if the puff were merely deactivated, or if it had never been in the scene. I capture it right after loading, assert it is present, and assert at 5.2 s that the held reference compares equal to null. Unity's overloaded equality makes that mean destroyed. The puff is probably part of the Effects scene from the start, since the test expects it to vanish. If it turns out to be spawned later, the capture has to move, so that still has to be checked against the scene.

The buttons test states that "cached bounds stay until Clear". It reads the bounds before and after a second of sinking and sees the same line, then clears and sees a new line. It never checks that the read after the clear is cached again. A ClearBounds that switched caching off for good would pass. I add one more second of running and a fourth ReadBounds. The DeadSoldier line count becomes 4 and the fourth line must equal the third, although the soldier has sunk a further unit in between. The TriggerZone "no renderer" line must now appear 4 times, because that collider is never cached and is reported on every read. I reword the comment to say that the bounds are cached afresh after a clear.

Here are two examples with the new steps. Under the present lines, a pool that created a second Music001 object on the 3 s spawn gives Count = 2 at 3.5 s. GameObject.Find then returns the active duplicate at 5.5 s, and the test passes. Under the new lines, the Transform held at 2.5 s stays inactive, so the assertion at 3.5 s fails, and Assert.Same fails at 5.5 s. For the soldier, suppose it started sinking only at 1 s but at a faster rate that still ends near −6.9 at 7.9 s. The old check passes. The new check expects a height between −0.35 and −0.25 at 1.3 s and fails.

I considered a helper that runs to an absolute time, but every test here uses relative Engine.Run steps, and the comments are phrased around them. Mixing the two styles would make the timelines harder to read. I also considered replacing the existing GameObject.Find("SmokePuff") and GameObject.Find("Music001") checks with the held references. I keep them and add the new checks beside them, because nothing that is checked today may be dropped.

The edge cases are all about timing margins. The 3.0 s smoke check sits 0.25 s before the respawn. The music check at 2.5 s sits half a second from both the despawn and the return. The soldier windows match the tolerance the test already trusts. Two of the new stops, 2.5 s and 3.0 s, land on times a comment names exactly.

Nothing outside this test class changes. The helpers are private to it, and no scene, button or log text is touched. Every assertion that existed still runs at the same simulated time, and the two counts that move from 3 to 4 move only because of the extra read.

@@ -30,11 +30,37 @@
 
     int Count(string text) { return Regex.Matches(log.ToString(), Regex.Escape(text)).Count; }
 
+    // the instances under a pool's group, reached through the group so that despawned ones are found too
+    static IEnumerable<Transform> Pooled(string group)
+    {
+        return GameObject.Find(group).transform.Cast<Transform>();
+    }
+
+    static int ActiveShots()
+    {
+        return Pooled("Audio").Count(t => t.name.StartsWith("Shot") && t.gameObject.activeSelf);
+    }
+
     [Fact]
     public void PoolExamplesReuseDespawnedInstances()
     {
         Load("PoolExamples");
-        Engine.Run(3.5f);
+        Engine.Run(1);
+        // only the shot fired at 0 s so far
+        Assert.Equal(1, ActiveShots());
+
+        Engine.Run(1.5f);
+        // the music despawned at 2 s waits in its pool, spawned only once; the second shot is out
+        Transform pooledMusic = Pooled("Audio").First(t => t.name == "Music001");
+        Assert.False(pooledMusic.gameObject.activeSelf);
+        Assert.Equal(1, Count("OnSpawned running for 'Music001' in pool 'Audio'"));
+        Assert.Equal(2, ActiveShots());
+
+        Engine.Run(0.5f);
+        // ParticleWaitTest has not yet reused the smoke it respawns at 3.25 s
+        Assert.Equal(1, Count("OnSpawned running for 'Smoke001' in pool 'Particles'"));
+
+        Engine.Run(0.5f);
         // DespawnItself returned Spark001 after 2.5 s; the spawner's next spawn reused it
         Assert.Equal(1, Count("OnDespawned unning for 'Spark001' in pool 'Projectiles'"));
         Assert.Equal(2, Count("OnSpawned running for 'Spark001' in pool 'Projectiles'"));
@@ -42,14 +68,18 @@
         Assert.Equal(2, Count("OnSpawned running for 'Music001' in pool 'Audio'"));
         Assert.Equal(2, Count("OnSpawned running for 'Smoke001' in pool 'Particles'"));
         Assert.Equal(0, Count("Smoke002"));
+        // the music came back as the same instance
+        Assert.True(pooledMusic.gameObject.activeSelf);
 
         Engine.Run(2);
         // the stopped music stays spawned; the smoke respawned at 3.25 s was despawned 2 s later and reused
         GameObject music = GameObject.Find("Music001");
+        Assert.Same(pooledMusic.gameObject, music);
         Assert.True(music.activeSelf && !music.GetComponent<AudioSource>().isPlaying);
         Assert.Equal(3, Count("OnSpawned running for 'Smoke001' in pool 'Particles'"));
+        Assert.Equal(0, Count("Smoke002"));
         // a shot at 0, 2 and 4 s, never despawned
-        Assert.Equal(3, GameObject.Find("Audio").transform.Cast<Transform>().Count(t => t.name.StartsWith("Shot") && t.gameObject.activeSelf));
+        Assert.Equal(3, ActiveShots());
     }
 
     [Fact]
@@ -58,14 +88,19 @@
         Load("PoolDeleteAndCreate");
         Engine.Run(0.1f);
         SpawnPool first = PoolManager.Pools["Shapes"];
+        // only the first pool so far
+        Assert.Equal(1, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
         Engine.Run(2);
         // destroyed and created in one frame: the new pool keeps the name, and the delegate ran for both
         SpawnPool second = PoolManager.Pools["Shapes"];
         Assert.True(first == null && second != null);
         Assert.Equal(2, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<SpawnPool>());
 
         Engine.Run(2);
         // DestroyAll ended the pool, then the loop made a third
+        SpawnPool third = PoolManager.Pools["Shapes"];
+        Assert.True(second == null && third != null);
         Assert.Equal(new[] { "Shapes" }, UnityEngine.Object.FindObjectsOfType<SpawnPool>().Select(p => p.poolName));
         Assert.Equal(3, Count("OnCreatedDelegateExample RunMe ran for pool Shapes"));
     }
@@ -76,6 +111,8 @@
         Load("Effects");
         Transform soldier = GameObject.Find("DeadSoldier").transform, ragdoll = GameObject.Find("Ragdoll").transform;
         Rigidbody turret = GameObject.Find("Turret").GetComponent<Rigidbody>();
+        GameObject puff = GameObject.Find("SmokePuff");
+        Assert.True(puff != null);
         Engine.Run(0.7f);
         // the push force goes first, the colliders later
         Assert.True(ragdoll.GetComponent<ConstantForce>() == null);
@@ -83,6 +120,8 @@
         Engine.Run(0.6f);
         Assert.True(ragdoll.GetComponentsInChildren<Collider>().All(c => !c.enabled));
         Assert.True(ragdoll.position.y < 0.6f);
+        // the soldier sinks from the start, 1 unit a second
+        Assert.InRange(soldier.position.y, 1 - 1.35f, 1 - 1.25f);
         // the turret hit the layer-8 ground: no collider, no gravity, a slow sink
         Assert.False(turret.GetComponent<Collider>().enabled || turret.useGravity);
         float y = turret.transform.position.y;
@@ -90,7 +129,10 @@
         Assert.InRange(y - turret.transform.position.y, 0.05f, 0.3f);
 
         Engine.Run(2.9f);
+        // the puff is destroyed, not just hidden, while the soldier is 5.2 s into its sinking
         Assert.True(GameObject.Find("SmokePuff") == null);
+        Assert.True(puff == null);
+        Assert.InRange(soldier.position.y, 1 - 5.25f, 1 - 5.15f);
         Engine.Run(2.7f);
         // 7.9 s of sinking at 1 unit a second, then gone at 8 s
         Assert.InRange(soldier.position.y, 1 - 7.95f, 1 - 7.85f);
@@ -120,15 +162,17 @@
         Assert.Equal(2, car.LeftFrontWheel.GetComponents<WheelCollider>().Length);
         Assert.Same(first, car.LeftFrontWheelCollider);
 
-        // cached bounds stay until Clear; a collider without a renderer is never cached
+        // cached bounds stay until Clear and are cached afresh after it; a collider without a renderer is never cached
         Program.Press("ReadBounds");
         Engine.Run(1);
         Program.Press("ReadBounds");
         Program.Press("ClearBounds");
         Program.Press("ReadBounds");
+        Engine.Run(1);
+        Program.Press("ReadBounds");
         string[] soldier = log.ToString().Split('\n').Where(l => l.StartsWith("Bounds of DeadSoldier")).ToArray();
-        Assert.Equal(3, soldier.Length);
-        Assert.True(soldier[0] == soldier[1] && soldier[1] != soldier[2]);
-        Assert.Equal(3, Count("Bounds of TriggerZone: no renderer"));
+        Assert.Equal(4, soldier.Length);
+        Assert.True(soldier[0] == soldier[1] && soldier[1] != soldier[2] && soldier[2] == soldier[3]);
+        Assert.Equal(4, Count("Bounds of TriggerZone: no renderer"));
     }
 }
